Decoding a VIN only looks at positions 4-7 and position 10, so a VIN with a mistyped character anywhere else decodes just as well as a correct one, and nothing tells the app the number might be wrong. VINs carry a check digit at position 9 under the ISO 3779 / North American scheme, and we should report whether a decoded VIN passes it. The result should only be information: decoding must keep returning the same model, year and other details as today, because European BMW VINs often do not carry a meaningful check digit.

Today `VinData.Decode` rejects only null input or input whose length is not 17. It then upper-cases the string and reads two things from it: the four characters at `Substring(3, 4)` for the type table lookup, and `vin[9]` for the model year. Every other character is ignored. A VIN read from the car or typed by a user with one wrong serial digit, or with a stray `O` in place of `0`, decodes without complaint. The position 9 character is also ignored, even though it exists to catch exactly this kind of error.

I want to add a boolean to `VinData` that records whether the check digit matches, and a matching accessor on `Vin` next to the other getters. The computation is the standard one. Each character maps to a value: digits are their own value, and letters follow the fixed transliteration table in which I, O and Q have no value. Each value is multiplied by a positional weight from 8,7,6,5,4,3,2,10,0,9,8,7,6,5,4,3,2. The weighted sum is then taken modulo 11, and a remainder of 10 is written as 'X'. The VIN is valid when position 9, index 8, holds that character.

I store the letters and their values as two parallel tables, `TransliterationLetters` and `TransliterationValues`, in the same spirit as `YearCodes`. That keeps the data readable and lets a reviewer check it against the published table. A letter that `IndexOf` cannot find makes the check fail straight away, so I, O, Q and punctuation all count as invalid instead of throwing.

I deliberately do not make a failed check reject the VIN or blank its fields. The type table lists many "Europe" entries, and European VINs are not required to carry a computed check digit. Refusing to decode them would break the vehicle display, which only checks whether the model string is non-empty, and the drivetrain checks used when deciding about xDrive. The flag is purely additional. `Decode` still returns the same model, series, year and drivetrain as before. The new field defaults to false, so null input and wrong-length input report false without extra code.

`Decode` clones the table entry with `MemberwiseClone`. The shared entries never have the flag set, and I assign it on the clone after the lookup, right before `return data;`, so the static table stays untouched, as it already does for `Year`. The check runs on the upper-cased string, so lowercase input is judged the same as uppercase. I also update the header comment so it mentions the check digit and says that failing it does not stop decoding.

Here is a worked example with "WBA8B7104GK517320". The values are W=6, B=2, A=1, 8, B=2, 7, 1, 0, 4, G=7, K=2, 5, 1, 7, 3, 2, 0. Weighted, they sum to 48+14+6+40+8+21+2+0+0+63+16+35+6+35+12+6+0 = 312, and 312 mod 11 is 4. Position 9 is '4', so the flag is true. Model "340i", year 2016 and xDrive come out exactly as now. If I change position 9 to '5', giving "WBA8B7105GK517320", the sum is unchanged because position 9 carries weight 0. The expected digit is still 4, so the flag becomes false, and every other field is the same as for the valid VIN.

The edge cases are a remainder of 10, which must compare against 'X', and a VIN containing 'I', 'O' or 'Q', which must return false rather than index out of range. A length other than 17 never reaches the helper, because `Decode` returns early, so the weight array always lines up with the input.

A test should pin down the known VIN above as valid and its lowercase form as valid. It should pin down the same VIN with position 9 altered as invalid, with model and year unchanged. A VIN containing 'O' should be invalid, and null or short input should report false. The existing assertions on the unknown-type VIN should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 17-character VIN into vehicle details: positions 4-7 select a row from a fixed type
  * table and position 10 gives the model year. Unknown types or bad input give a VinData with empty
- * strings, zero numbers and RWD. Vin decodes once and exposes the stored fields, and Strings.MD5
+ * strings, zero numbers and RWD. The position 9 check digit is verified and reported as a flag only;
+ * a mismatch does not stop decoding. Vin decodes once and exposes the stored fields, and Strings.MD5
  * returns the lowercase hex MD5 digest of a string's UTF-8 bytes.
  */
 using System;
@@ -18,6 +19,16 @@
         public int HP;
         public VehicleDrivetrain Drivetrain;
         public string Model = "", Series = "", Body = "", Engine = "", Transmission = "", Region = "", DriverSide = "";
+        /// <summary>
+        /// True when position 9 matches the ISO 3779 check digit. Many European VINs do not use it,
+        /// so false does not mean the other fields are wrong.
+        /// </summary>
+        public bool CheckDigitValid;
+
+        // Check digit transliteration: each letter's value at the same index; I, O and Q have none.
+        private const string TransliterationLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+        private static readonly int[] TransliterationValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+        private static readonly int[] CheckDigitWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
         /// Year letters in order from 1980, with I, O, Q, U, Z and 0 left out, so each index is an
@@ -46,6 +57,36 @@
             return new VinData { Model = model, Series = series, Body = body, Engine = engine, HP = hp, Transmission = transmission, Region = region, DriverSide = side, Drivetrain = drivetrain };
         }
 
+        /// <summary>
+        /// Expects an upper-case 17-character VIN. Characters outside the VIN alphabet fail the check.
+        /// </summary>
+        private static bool HasValidCheckDigit(string vin)
+        {
+            int sum = 0;
+            for (int i = 0; i < vin.Length; i++)
+            {
+                char c = vin[i];
+                int value;
+                if (c >= '0' && c <= '9')
+                {
+                    value = c - '0';
+                }
+                else
+                {
+                    int letter = TransliterationLetters.IndexOf(c);
+                    if (letter < 0)
+                    {
+                        return false;
+                    }
+                    value = TransliterationValues[letter];
+                }
+                sum += value * CheckDigitWeights[i];
+            }
+            int remainder = sum % 11;
+            char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+            return vin[8] == expected;
+        }
+
         public static VinData Decode(string vin)
         {
             // Null or a wrong length returns defaults instead of throwing.
@@ -71,6 +112,8 @@
                 }
                 data.Year = year;
             }
+            // Informational only: the decoded fields are kept whether or not the check digit matches.
+            data.CheckDigitValid = HasValidCheckDigit(vin);
             return data;
         }
     }
@@ -93,6 +136,7 @@
         public string GetVehicleTransmissionType() => Decoded.Transmission;
         public string GetVehicleRegion() => Decoded.Region;
         public string GetVehicleDriverSide() => Decoded.DriverSide;
+        public bool IsCheckDigitValid() => Decoded.CheckDigitValid;
     }
 
     public static class Strings
